In edit mode the name buttons can only be placed by dragging with the mouse, which makes exact alignment of several buttons fiddly. Pressing an arrow key does not move the control; the key probably just shifts focus. Clicking the name itself does not even select the control. I want a selected control in edit mode to move with the arrow keys, by a small step or a larger one with Shift, and stay inside the configured resolution. The new position must be saved so it comes back next time. The edit outline must not disappear when focus moves away.

Today the control is positioned in two ways. SetFormat reads "left" plus xuhao and "top" plus xuhao from the 选择按钮 section and calls SetBounds. In edit mode, Bool_Edit hooks MouseDown, MouseLeave and MouseMove to a Class_Move so the user can drag it. Outside the rename box, nothing in the control reacts to the keyboard in edit mode. KeyPress only looks for '\r', and Control_Pw_Click returns early when Bool_Edit is set, so Enter does nothing either. Arrow keys reach the control's ProcessCmdKey and then fall through to the default dialog-key handling, which probably moves focus to a neighbouring control. For a screen where several of these buttons should line up in a column, mouse-only placement is the awkward part.

The natural place to catch the arrows is a ProcessCmdKey override. A UserControl normally treats arrow keys as navigation keys, so they never reach KeyDown unless IsInputKey is overridden. ProcessCmdKey runs before dialog-key processing and lets me consume the key by returning true. It also runs when a child has focus. That matters because tb_name is a child, and during a rename the arrows must keep moving the caret. So the override acts only when Bool_Edit is true and tb_name is not visible. It also ignores combinations with Control or Alt, so those keep whatever meaning the form gives them. Shift picks a larger step. I add two constants for the steps, 1 and 10 pixels, so that the numbers are not scattered through the switch.

The control also has to be focusable by the mouse in edit mode, or the keyboard path only helps after tabbing to it. The mouse handlers from Class_Move are attached only to the control itself, while Lb_Name fills the inner panel and takes most clicks. I add one small MouseDown handler that calls Focus when the left button goes down in edit mode with no rename open. I attach it both to the control and to Lb_Name, in the same false-to-true branch of Bool_Edit that attaches the drag handlers. I detach it in the same true-to-false branch. That keeps the existing rule that the same value assigned twice never subscribes twice. Left button only, so a right-click that opens the context menu leaves focus handling to the menu. The rename item focuses tb_name itself anyway.

Moving means clamping to the screen area that SetFormat already uses, the 分辨率 section with defaults 1366 and 768. Those two reads are now inline in SetFormat. I pull them into a small helper that returns a Size and call it from SetFormat and from the new move logic. Both places then use the same section, keys and defaults. SetFormat still reads them at the same point, after width and height. Its behaviour does not change: int_x and int_y get exactly the values they got before.

For the nudge itself I clamp x to the range from 0 to the resolution width minus the control's Width, and y the same way with Height. If the control is wider than the configured width, the upper bound goes negative. Math.Min then yields that negative value and Math.Max lifts it to 0, so the control sits at the left edge instead of escaping. I chose a strict "whole control stays visible" bound rather than copying SetFormat's rules. A keyboard move should never push part of the button off screen. If a stored position already lets the control hang over an edge, the first arrow press pulls it fully inside. That is a visible jump, but it is the intended result.

Persistence: after a real move I write the new Left and Top back through Class_Function.WriteIni. The keys are "left" plus xuhao and "top" plus xuhao in 选择按钮, as plain integer text, which is what ReadIniInt reads back in SetFormat. The stored format therefore does not change. It is the same setting the control already loads. I write only when the location actually changed. Holding an arrow against an edge then does not hammer the ini file, and a key press at the boundary is a no-op. Writing on each step, rather than on Leave, means nothing is lost if the form closes while the control still has focus.

Errors: ReadIniInt can probably throw on non-numeric text, and WriteIni can probably fail on file access. SetFormat already wraps its work in a try and shows the message with the title "提示！". I follow that style in the nudge method. A failure is reported, and the key is still consumed, so focus does not jump away in the middle of an adjustment.

Focus now matters in edit mode, so the Enter/Leave outline logic needs a look. Control_Pw_Enter sets FixedSingle when MyModule.bool_start is set, and Control_Pw_Leave sets None under the same condition. Bool_Edit also uses FixedSingle to mark an editable control. With bool_start on, selecting one editable control and then another would strip the edit outline from the first. I keep Leave from clearing the border while Bool_Edit is true and update the comment above Enter to say so. Enter needs no change, since in edit mode the border is already FixedSingle.

One example, with Width 276, Height 71, xuhao 2, the default 1366 by 768 resolution and the control at 500, 342. Today Right probably moves focus and the control stays at 500, 342, with nothing written. With the change, Right gives 501, 342 and writes left2=501 and top2=342. Shift+Right from there gives 511. A second example, with the control at Top 697: 768 minus 71 is 697, so Down computes min(698, 697) = 697. The location is unchanged, so nothing is written, and the key is still swallowed.

Callers stay compatible. Form1 constructs each control, sets Bool_Edit and then calls SetFormat again. The only difference there is the two extra MouseDown subscriptions, on the control and on Lb_Name. The tests set Bool_Edit = true on a control that may have no parent form. That path creates Class_Move with a null form just as before, and attaching a handler to Lb_Name cannot fail. Rename tests drive tb_name and the OK button directly. The override stays out of the way whenever tb_name is visible, so their results are unchanged.

What a test should pin down: in edit mode an arrow press moves the control by one pixel and Shift moves it by ten. A press at an edge leaves the location and the stored values alone. Outside edit mode, or while the rename box is visible, arrows are not consumed. Because ProcessCmdKey is protected, the test probably needs a tiny subclass that exposes it, or it can send the key to a focused control on a form. It should also check that the left and top keys read back equal to the new Location through a fresh SetFormat. That proves the round trip through the ini.

I am not adding keyboard resizing. Width and height live in shared keys without the xuhao suffix, so resizing one control from the keyboard would silently resize all of them. That deserves its own decision. I also leave the drag path untouched. Whether Class_Move saves dragged positions is probably its own concern. A nudge after a drag saves the dragged position anyway, because it writes the current Location.

@@ -39,6 +39,11 @@
         /// and kept from then on.
         /// </summary>
         private Class_Move move;
+        /// <summary>
+        /// Pixels an arrow key moves the control in edit mode; Shift uses the large step.
+        /// </summary>
+        private const int NudgeStep = 1;
+        private const int NudgeStepLarge = 10;
         private IContainer components;
         public Label Lb_Name;
         private MyModule MyMc = new MyModule();
@@ -166,7 +171,8 @@
 
         /// <summary>
         /// Focus outline shows only while MyModule.bool_start is set. Leave removes it under the
-        /// same condition.
+        /// same condition, except in edit mode, where the outline marks the control as movable
+        /// and stays.
         /// </summary>
         private void Control_Pw_Enter(object sender, EventArgs e)
         {
@@ -189,7 +195,7 @@
 
         private void Control_Pw_Leave(object sender, EventArgs e)
         {
-            if (MyModule.bool_start)
+            if (MyModule.bool_start && !this.Bool_Edit)
             {
                 this.BorderStyle = BorderStyle.None;
             }
@@ -228,6 +234,8 @@
                     this.MouseDown += new MouseEventHandler(this.move.MyMouseDown);
                     this.MouseLeave += new EventHandler(this.move.MyMouseLeave);
                     this.MouseMove += new MouseEventHandler(this.move.MyMouseMove);
+                    this.MouseDown += new MouseEventHandler(this.Edit_MouseDown);
+                    this.Lb_Name.MouseDown += new MouseEventHandler(this.Edit_MouseDown);
                 }
                 if (!value && this._bool_Edit)
                 {
@@ -235,6 +243,8 @@
                     this.MouseDown -= new MouseEventHandler(this.move.MyMouseDown);
                     this.MouseLeave -= new EventHandler(this.move.MyMouseLeave);
                     this.MouseMove -= new MouseEventHandler(this.move.MyMouseMove);
+                    this.MouseDown -= new MouseEventHandler(this.Edit_MouseDown);
+                    this.Lb_Name.MouseDown -= new MouseEventHandler(this.Edit_MouseDown);
                 }
                 this._bool_Edit = value;
             }
@@ -499,8 +509,9 @@
                 int y = Class_Function.ReadIniInt("选择按钮", "top" + this.xuhao, (200 + this.Height * this.xuhao).ToString());
                 int int_width = Class_Function.ReadIniInt("选择按钮", "width", this.Width.ToString());
                 int int_height = Class_Function.ReadIniInt("选择按钮", "height", this.Height.ToString());
-                int int_x = Class_Function.ReadIniInt("分辨率", "x", "1366");
-                int int_y = Class_Function.ReadIniInt("分辨率", "y", "768");
+                Size screen = this.ReadResolution();
+                int int_x = screen.Width;
+                int int_y = screen.Height;
                 // An oversized width or height is cut to 75% of the resolution. Convert.ToInt32
                 // rounds half to even, so 1366 × 0.75 = 1024.5 becomes 1024, and 768 × 0.75 gives
                 // 576.
@@ -556,6 +567,78 @@
         }
 
         /// <summary>
+        /// The stored screen size used to keep the control on screen, 1366 × 768 by default.
+        /// </summary>
+        private Size ReadResolution()
+        {
+            return new Size(Class_Function.ReadIniInt("分辨率", "x", "1366"), Class_Function.ReadIniInt("分辨率", "y", "768"));
+        }
+
+        /// <summary>
+        /// In edit mode a left press on the control or its name selects it, so the arrow keys
+        /// reach ProcessCmdKey. Nothing happens while the rename box is open.
+        /// </summary>
+        private void Edit_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (this.Bool_Edit && (e.Button == MouseButtons.Left) && !this.tb_name.Visible)
+            {
+                this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// In edit mode, and not while renaming, the arrow keys move the control by NudgeStep,
+        /// or by NudgeStepLarge with Shift. Combinations with Control or Alt are left alone.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.Bool_Edit && !this.tb_name.Visible && ((keyData & (Keys.Control | Keys.Alt)) == Keys.None))
+            {
+                int step = ((keyData & Keys.Shift) == Keys.Shift) ? NudgeStepLarge : NudgeStep;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        this.NudgeLocation(-step, 0);
+                        return true;
+                    case Keys.Right:
+                        this.NudgeLocation(step, 0);
+                        return true;
+                    case Keys.Up:
+                        this.NudgeLocation(0, -step);
+                        return true;
+                    case Keys.Down:
+                        this.NudgeLocation(0, step);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the control by dx, dy, keeping it wholly inside the stored resolution, and
+        /// writes the new left/top for this xuhao only when the location really changed.
+        /// </summary>
+        private void NudgeLocation(int dx, int dy)
+        {
+            try
+            {
+                Size screen = this.ReadResolution();
+                int x = Math.Max(0, Math.Min(this.Left + dx, screen.Width - this.Width));
+                int y = Math.Max(0, Math.Min(this.Top + dy, screen.Height - this.Height));
+                if ((x != this.Left) || (y != this.Top))
+                {
+                    this.Location = new Point(x, y);
+                    Class_Function.WriteIni("选择按钮", "left" + this.xuhao, x.ToString());
+                    Class_Function.WriteIni("选择按钮", "top" + this.xuhao, y.ToString());
+                }
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message, "提示！");
+            }
+        }
+
+        /// <summary>
         /// Signature used by UserControlBtnClicked.
         /// </summary>
         public delegate void BtnClickHandle(object sender, EventArgs e);
